Once a mobile number is accepted for verification, the Resend button unlocks at the same moment as the OTP field. A user can press it again and again and fire off several OTP requests in a few seconds, and nothing on screen says how long to wait for the first code. Resend should stay locked for a set number of seconds after each OTP is sent, and a remaining-seconds countdown should appear on the button when a label is provided. The delay must be adjustable in the inspector, and setting it to zero should bring back today's immediate unlock.

Right now, `ActiveOTP` sets `OTPInput`, `Verify` and `Resend` to interactable together. It runs from `getResponse` when the MOBILE_EXIST reply has status "NOT_OK", just before `GameDelegate.sendOTP` is raised. `InActiveOTP` locks all three again, and `OnEnable` calls it. So nothing separates "the code was just sent" from "the code is overdue". Resend is usable the instant the first code goes out. The OTP field and the Verify button do need to unlock at that point, but Resend only makes sense after the user has had a fair chance to receive the SMS.

I want a per-send cooldown on Resend only. I will add a public `ResendDelay` in seconds, defaulting to 30, so designers can tune it from the inspector. I will also add an optional public `Text ResendLabel` for the countdown. `Text` comes from UnityEngine.UI, which the file already imports. A private `resendTimer` holds the remaining time. A private `resendLabelText` stores the label's original caption, so the countdown can be appended and later removed without hard-coding any wording.

`ActiveOTP` will keep unlocking the field and Verify, but instead of setting Resend interactable it will start the cooldown. When `ResendDelay` is zero or negative, the cooldown start just sets Resend interactable, which is exactly today's behaviour. `InActiveOTP` will also stop any running cooldown and restore the caption. That way a re-enable (which goes through `OnEnable`) never leaves a stale "(12)" on the button or a timer that would unlock Resend while the rest of the controls are locked.

The countdown itself belongs in `Update`, which is currently empty. A coroutine is the other obvious choice. But `Update` already exists on this component, and a coroutine would stop silently whenever the GameObject is deactivated, which would strand Resend in the locked state. I will count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A paused or slowed time scale elsewhere in the game should not stretch the wait for a text message. When the timer drops to zero or below, the caption is restored and Resend becomes interactable. Otherwise the label is refreshed with `Mathf.CeilToInt` of the remaining time, so the number never reads 0 while the button is still locked.

Some edge cases need care. If a second "NOT_OK" reply arrives while a cooldown is running (most likely the Resend button triggers another request, though that wiring still has to be checked), `ActiveOTP` runs again. The cooldown restarts from the full delay. The original caption is captured only while `resendLabelText` is null, so the suffix cannot stack into "Resend (30) (30)". If `ResendLabel` is left empty, every label touch is skipped and only interactability changes. Error replies from MOBILE_EXIST never reach `ActiveOTP`, so they do not start a cooldown. `Show`, `Close` and the upload path are untouched. The caller that invokes `Show()` keeps getting the same boolean result.

Here is an example with `ResendDelay` at 30 and a label reading "Resend". Today, a "NOT_OK" reply leaves Resend interactable at once and the label stays "Resend". With the new lines, the same reply sets Resend non-interactable and the label to "Resend (30)". After 0.4 seconds it still shows "Resend (30)", since 29.6 rounds up. After 29.5 seconds it shows "Resend (1)". Once 30 seconds have passed, the label is back to "Resend" and the button is interactable. With `ResendDelay` at 0, the reply makes Resend interactable immediately and the label is never modified.

Nothing else in the file needs to change. The OTP text field and Verify keep their current unlock moment, and all server tags and form fields stay as they are. No existing name is renamed. The new fields are public only so the inspector can set them.

A play-mode test should cover four things. Feeding `getResponse` a "NOT_OK" node leaves Resend non-interactable while `OTPInput` and Verify become interactable. Advancing past `ResendDelay` makes Resend interactable and restores the label text exactly. Disabling and re-enabling the component mid-cooldown restores the original caption and leaves Resend locked. A zero delay reproduces the immediate unlock.

@@ -22,6 +22,12 @@
     public InputField OTPInput;
     public Button Verify;
     public Button Resend;
+    // Seconds Resend stays locked after an OTP is sent; 0 unlocks it at once.
+    public float ResendDelay = 30f;
+    // Optional label on the Resend button that shows the remaining seconds.
+    public Text ResendLabel;
+    float resendTimer = 0f;
+    string resendLabelText = null;
     public static MobileRegisterManager getInstance
     {
         get
@@ -63,11 +69,36 @@
         OTPInput.interactable=false;
         Verify.interactable=false;
         Resend.interactable=false;
+        StopResendCooldown();
     }
     void ActiveOTP() {
         OTPInput.interactable=true;
         Verify.interactable=true;
-        Resend.interactable=true;
+        StartResendCooldown();
+    }
+    void StartResendCooldown() {
+        if (ResendDelay <= 0f) {
+            Resend.interactable=true;
+            return;
+        }
+        if (ResendLabel != null && resendLabelText == null) {
+            resendLabelText = ResendLabel.text;
+        }
+        resendTimer = ResendDelay;
+        Resend.interactable=false;
+        UpdateResendLabel();
+    }
+    void StopResendCooldown() {
+        resendTimer = 0f;
+        if (ResendLabel != null && resendLabelText != null) {
+            ResendLabel.text = resendLabelText;
+            resendLabelText = null;
+        }
+    }
+    void UpdateResendLabel() {
+        if (ResendLabel != null && resendLabelText != null) {
+            ResendLabel.text = resendLabelText + " (" + Mathf.CeilToInt(resendTimer) + ")";
+        }
     }
 
     public void startAction(){
@@ -192,6 +223,18 @@
     }
     void Update()
     {
-
+        if (resendTimer > 0f)
+        {
+            resendTimer -= Time.unscaledDeltaTime;
+            if (resendTimer <= 0f)
+            {
+                StopResendCooldown();
+                Resend.interactable=true;
+            }
+            else
+            {
+                UpdateResendLabel();
+            }
+        }
     }
 }
